Starting and validating a device registration each come in an e-mail and a code variant, and today the variant can only be chosen by calling a differently named method. Code that learns the variant at run time has to branch at each step and can mix the two up. Let callers state the variant as a value and get the matching address. Existing calls must keep their results.

Callers can make the e-mail or code distinction only through method names. EmailRegistration gives the address that starts an e-mail registration, and CodeRegistrationValidation gives the one that validates a code registration. Neither takes anything that says which variant is meant, so that knowledge stays with whoever calls. In the mobile service, a url variable is assigned from CodeRegistrationValidation in one place and from EmailRegistrationValidation in another, which is probably a branch on exactly this question. A wrong pick compiles, because both validation methods take the same single Guid and return a string.

I want the variant to be a value that can be held and passed along from start to validation. A small enum nested in the factory, RegistrationChannel with Email and Code, does that. Registration and RegistrationValidation take it and return the matching address. A bool would be shorter, but a bare true beside a registration id says nothing at the call site. The enum also cannot be swapped with the Guid unnoticed, since the types differ. Nesting it keeps the name out of the surrounding namespace, where something similar may already exist.

The two new methods hand over to the existing ones and format no path themselves, so no address gains another definition. With a base of X/, EmailRegistration() gives X/client/devices, and Registration(RegistrationChannel.Email) gives the same string. For a registration id G, CodeRegistrationValidation(G) gives X/client/devices/G/codes, and so does RegistrationValidation(RegistrationChannel.Code, G). With the Email channel the second method returns whatever EmailRegistrationValidation(G) returns. Nothing new is asked of the server, and the specific methods keep their names, signatures and bodies, so present calls are unaffected and can move over when it suits them.

The selection tests for Code and treats everything else as Email. With two members that is complete, and an uninitialised channel is Email because that member comes first. The cost is that an undefined number cast to the enum also ends up as Email, and a third member would do so silently until both methods are revisited. I accept that for a type this small, because throwing would make these the only address methods here with a failure path of their own. Confirmation stays outside the new methods: I know of an e-mail confirmation address but no code counterpart, so there is nothing to choose between. The header comment says each method only formats a string, which is no longer quite right once two of them select one, so its wording has to follow.

A test should compare each channel with the specific method it stands for, for both starting and validating, using a fixed non-empty Guid. That is four equalities. I would also check that the two channels give different strings at each step, so that a selection that ignores its argument cannot pass.

@@ -1,7 +1,7 @@
 /*
  * Builds web-service addresses for device registration, remark groups, categorization and
  * subscriptions by appending a relative path to Constants.WebserviceBaseUrl. Each method only
- * formats a string and carries no HTTP verb. Several methods return the identical address, so
+ * formats or picks a string and carries no HTTP verb. Several methods return the identical address, so
  * nothing in the string itself tells those operations apart.
  */
 using System;
@@ -11,11 +11,29 @@
     public static class ServiceUrlFactory
     {
         /// <summary>
+        /// The way a device is registered, for callers that only know it at run time.
+        /// </summary>
+        public enum RegistrationChannel
+        {
+            Email,
+            Code
+        }
+
+        /// <summary>
         /// The base URL is concatenated with no separator, so it must end with a slash: a base of
         /// X/ yields X/client/devices.
         /// </summary>
         public static string EmailRegistration()
             => $"{Constants.WebserviceBaseUrl}client/devices";
+
+        /// <summary>
+        /// Address that starts a registration over the given channel: the one of EmailRegistration
+        /// or the one of CodeRegistration.
+        /// </summary>
+        public static string Registration(RegistrationChannel channel)
+            => channel == RegistrationChannel.Code
+                ? CodeRegistration()
+                : EmailRegistration();
 
         /// <summary>
         /// The Guid is written in its default lowercase, hyphenated 36-character form.
@@ -75,5 +93,14 @@
 
         public static string CodeRegistrationValidation(Guid registrationId)
             => $"{Constants.WebserviceBaseUrl}client/devices/{registrationId}/codes";
+
+        /// <summary>
+        /// Address that validates a registration started over the given channel. Pass the same
+        /// channel as to Registration: codes are validated at an address of their own.
+        /// </summary>
+        public static string RegistrationValidation(RegistrationChannel channel, Guid registrationId)
+            => channel == RegistrationChannel.Code
+                ? CodeRegistrationValidation(registrationId)
+                : EmailRegistrationValidation(registrationId);
     }
 }
